The two checks of how DownLine wraps long text sit at the very end of the tower board test. They need only a string and a width, yet nobody gets their result until the menu has been entered and the whole board walk has passed. A failure anywhere earlier hides them, and a failure in the first hides the second. We want each wrap result available on its own, at the cost of a string call. While there, stop the hero entry lookup from doing needless copying. Every existing check must stay as strict as it is now.

The expensive thing in this test class is scene work: entering the menu, tapping objects and letting frames pass. The header says that each test enters through MenuTest.Enter, and that the tower test ends with two wrap checks of the DownLine string extension. Those two checks take a literal string and the width 20 and compare the result with another literal. Nothing in them reads a board, a star count or an object in the scene, so they pay for a menu they never use.

The cost shows whenever somebody works on the wrapping itself. To learn whether "Supercalifragilisticexpialidocious".DownLine(20) still breaks in the right place, they have to run the tower test through its reset, past the assertions that both towers are back at level 0, past the tap on ButtonDone and past the check that BoardUpgradeTower is gone. Only then does the first wrap assertion run. If any earlier assertion fails, the wrap results are not produced at all, and the run says nothing about them.

The two wrap assertions also hide each other. They follow one another in the same method, so if the first fails, the second never executes. They pin different rules, though: one is about a single word longer than a line, the other about a short word, a space and then a long word. Knowing which of the two broke is most of the diagnosis.

So I give each rule its own fact that calls DownLine directly and never enters the menu. The tower test then ends where its subject ends, with the board closed. I do not expect the full class to run noticeably faster, because the tower test still needs its menu and two string comparisons cost next to nothing. The gain is in the path people repeat while changing the wrap: a filtered run of those two facts goes from a full board walk to two string calls.

The expected values do not move. For the first input, "Supercalifragilistic" is exactly 20 characters, so the result is that part, a line break, and "expialidocious". For "Fire supercalifragilisticexpialidocious" the result is "Fire", then a second line of one space plus the 19 letters "supercalifragilisti", then "cexpialidocious". Under the present lines both values are checked only after BoardUpgradeTower is found closed. Under the new lines the same inputs, width and expected strings are compared as the first statement of their own facts.

A theory with two inline rows is the obvious alternative, and it would also separate the results. I prefer two facts because each rule then has a name that says what it promises, and the remark about the leading space stays beside the only case it explains. With just two cases, a shared method body saves almost nothing.

I also considered shortening the simulated waits of the board tests, since passing frames is probably where much of their time goes. I leave them alone. A wait that stops as soon as a value appears no longer proves that the value is still there once the screen has settled, and that would weaken checks that are meant to stay as strict as they are.

The smaller piece is Listed. FindObjectsOfType already hands back an array, and Listed filters it by name and then copies the matches into a second array with ToArray. A caller that only wants the first suitable entry still pays for reading every name and for the copy. Returning the filtered sequence as IEnumerable<HeroItemSelect> removes both. If the first of ten entries is the one wanted, the present code reads ten names before anything is picked, while the new one reads a single name. This is a modest saving, but it belongs to the same aim of doing no scene work that a check does not need.

Laziness needs some care. FindObjectsOfType still runs at the moment Listed is called, because it is an argument to Where and not part of the deferred filter, so the set of objects is fixed at the same point as before. Only the name comparison is put off until the result is walked. A caller that held on to the result and walked it later would read names at that later time, so the summary should say that the result is meant to be used at once. It still has to be checked that no caller relies on Length or an index; they probably chain straight into LINQ. The new return type needs System.Collections.Generic.

The header has to follow, because its claim that each test enters through the menu stops being true, as does the sentence about the tower test ending with wrap checks. No further test is needed for the move, since the moved assertions are the tests. What matters is that both literals survive character for character, including the space after the first line break in the second one, and that the tower test still finishes with its closing check. Anyone reading the results sees two additional test names and no other difference.

@@ -1,11 +1,14 @@
 /*
  * Drives the menu's hero board and tower upgrade board through taps, then checks both the saved
- * data and the texts on screen. Each test enters through MenuTest.Enter with a map and a star
- * list, so the menu tutorials are already marked done. It then taps named objects and asserts on
- * DataGame, DataHero and the displayed texts. The first hero test reaches the board from an empty
- * place in the team list, and the other two reach it from the hero button. The tower test ends
- * with two wrap checks of the DownLine string extension.
+ * data and the texts on screen. Each board test enters through MenuTest.Enter with a map and a
+ * star list, so the menu tutorials are already marked done. It then taps named objects and asserts
+ * on DataGame, DataHero and the displayed texts. The first hero test reaches the board from an
+ * empty place in the team list, and the other two reach it from the hero button.
+ *
+ * The two wrap tests at the end check the DownLine string extension alone. They enter no menu and
+ * let no frame pass, so they can be run by themselves at the cost of a string call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,9 +23,14 @@
 
     /// <summary>
     /// Keeps only objects named HeroItem, which leaves out the team slots such as SlotHero1 that
-    /// carry the same component; FindObjectsOfType also skips inactive objects.
+    /// carry the same component; FindObjectsOfType also skips inactive objects. The scene is
+    /// searched once, at the call. The names are compared only as the result is walked, so a
+    /// search for the first match stops there; use the result at once and do not keep it.
     /// </summary>
-    static HeroItemSelect[] Listed() { return Object.FindObjectsOfType<HeroItemSelect>().Where(h => h.name == "HeroItem").ToArray(); }
+    static IEnumerable<HeroItemSelect> Listed()
+    {
+        return Object.FindObjectsOfType<HeroItemSelect>().Where(h => h.name == "HeroItem");
+    }
 
     [Fact]
     public void HeroBoardBuysAHeroWithEnoughGemsOnlyAndTheTeamListOffersIt()
@@ -151,9 +159,24 @@
         Assert.Equal(0, DataGame.GetLevelTower(FortressItem.TypeFortress.fortressCannon));
         Play.Tap("ButtonDone");
         Assert.False(Active("BoardUpgradeTower"));
+    }
 
-        // The info text's wrap breaks a word longer than a line at the line's end.
+    /// <summary>
+    /// The info text's wrap on a single word; needs no scene.
+    /// </summary>
+    [Fact]
+    public void WrapBreaksAWordLongerThanALineAtTheLinesEnd()
+    {
+        // The first 20 letters fill the line, and the other 14 go to the next one.
         Assert.Equal("Supercalifragilistic\nexpialidocious", "Supercalifragilisticexpialidocious".DownLine(20));
+    }
+
+    /// <summary>
+    /// The info text's wrap on a short word before a long one; needs no scene.
+    /// </summary>
+    [Fact]
+    public void WrapStartsTheNextLineWithTheSpaceBeforeALongWord()
+    {
         // "Fire" ends at its space, and the space starts the second line, which holds 20
         // characters (the space and 19 letters) before the long word is cut.
         Assert.Equal("Fire\n supercalifragilisti\ncexpialidocious", "Fire supercalifragilisticexpialidocious".DownLine(20));
